Adjusting the TSH shutter overwrites values stored on the device: teaching a position, setting a position's pulse, or setting CPOWERDS or CPOWERDM. The previous value is lost unless the caller read it beforehand, so a failed adjustment can't be backed out. Let callers of the shutter class start an adjustment, then either accept it or cancel it and get back every value it overwrote, without moving the motor. One extra read before a value's first overwrite is fine during an adjustment. Outside one, the commands sent must stay as they are. Starting twice, or finishing when none is running, should be an error.

The setters that matter here all have the same shape. SetTeachPos, SetPositionPulse, SetCPowerDS and SetCPowerDM each build a command string and hand it to SetParameter. None of them looks at what the device holds before replacing it, and none of them remembers anything afterwards. Once the command has gone out, the only copy of the former value is whatever the caller happened to read first.

That is awkward because these are tuning values, and tuning is trial and error. Someone nudges a position, teaches it, tries a different intensity, and may decide the starting point was better. Today every caller that wants a way back has to know which settings it will touch, read them all up front, and write them back in its own code. Forgetting one leaves the shutter half restored, with nothing to say so.

Take a position whose stored pulse is 1200. A caller sets it to 1250 and then to 1300 through SetPositionPulse. Under the present lines two POSPLS set commands go out and 1200 is gone. With an adjustment running, the first call reads POSPLS for that position, gets 1200, keeps it, and then sends 1250. The second call finds the position already kept and sends only 1300. Cancelling sends 1200, and accepting sends nothing at all.

CPOWERDS behaves the same way. If the device holds 40 and the caller sets 55, the present code sends 55 and forgets. During an adjustment the setter first asks GetCPowerDS, stores 40, and then sends 55. If the caller never touches CPOWERDM, its kept value stays null and cancelling sends no CPOWERDM command. I want that distinction, because writing back a setting nobody changed is needless traffic to a device.

The obvious alternative is a full snapshot when the adjustment starts, reading every position and both intensities. That needs a list of all positions, and the natural source would be the named values of TSHShutterPosition. I don't want to rely on every name there being a real, stored position, since such enums often carry an entry for an unknown state. Reading at the first overwrite sidesteps the question: the only positions queried are ones the caller is about to write anyway.

Another option is to leave the setters alone and offer a separate set of undoable ones. That would double the surface and leave a trap, because a caller who mixes the two would get an incomplete restore. Putting the read inside the existing setters means any code that already tunes the shutter through them is covered as soon as an adjustment is open. The cost is that the setters gain a little state, which is why IsAdjusting is public: a caller can tell which mode the object is in.

Teaching needs the most care. The TEACHPOS set command carries only the position index, so there is no pulse in it that I could use to put an old value back. The POSPLS pair does carry one, so before teaching I keep the position's pulse as POSPLS reports it, and cancelling writes that back through POSPLS. This assumes that TEACHPOS and POSPLS act on the same stored pulse, which is probably so given that both are addressed by position index. It still has to be checked against the device's command description.

Order within each setter matters. The read comes before the command is sent, and the value is recorded only after the read has returned. If the read throws, the overwrite never happens and nothing false is kept. If the overwrite throws after the read, the old value is already kept, and cancelling writes it again, which is harmless even if the device never accepted the new one. I am assuming that a failed read surfaces as an exception from the base class rather than as an ordinary integer, and that also deserves a check.

Cancelling can fail halfway as well, since it is several commands in a row. I remove each kept value only after its write has returned, and I clear IsAdjusting last. If the link drops after the first position is restored, the adjustment is still open with the remaining values intact, and calling CancelAdjustment again carries on with what is left. Clearing everything up front would be simpler but would lose exactly the values the feature exists to protect.

CancelAdjustment can reuse the ordinary setters to do its writing. While it writes a position back, that position is still in the dictionary, so KeepPositionPulse returns without reading. The intensities work the same way, because their kept values are non-null until after the write. The loop does have to run over a copy of the keys, as removing from a dictionary while enumerating it is not safe on every framework version.

BeginAdjustment throws InvalidOperationException when one is already running. Silently starting over would discard the originals, and treating the second call as a no-op would let two pieces of code each believe they own the adjustment. AcceptAdjustment and CancelAdjustment throw when none is running, for a related reason: a caller who asks for a restore and gets silence would assume the old values are back.

Cancelling restores stored values and nothing else. It sends no motion command, so a shutter that was moved while tuning stays where it is, and the caller decides whether to send it to a position again. I think that is the right default, because moving hardware as a side effect of undoing settings would surprise people. The state is also plain fields with no locking, so one adjustment is meant to be driven by one caller at a time.

Existing users should not notice any of this. The device manager creates the shutter with new DeviceTSHShutter(RemoteDevice), and the constructor keeps its signature. With no adjustment open, each of the four setters does one extra check in memory and then sends the same command as before. The new members live on the class, not on ITSHShutter, so code that holds the shutter through the interface would need the concrete type to use them. Widening the interface could break other implementers and can be decided separately.

A test should pin down the command sequence against a fake remote. Outside an adjustment, each setter sends exactly its own command. Inside one, two writes to the same position produce one read, and cancelling restores the first value, 1200 in the example rather than 1250. Teaching a position and then setting its pulse must also yield a single kept value. Beyond that I would cover accepting without any write, a write failure during cancel followed by a second cancel, and the exceptions for starting twice and for finishing when nothing is running.

@@ -3,8 +3,12 @@
  * as the position type. It uses the same commands as the two sample rack classes. Synchronous
  * calls build a command string and wait on SetParameter or a GetParameter variant. The *Async
  * calls send through SendAsync and return no reply. The integer overloads of SetPosition and
- * SetTeachPos cast to the enum and forward to the enum overload.
+ * SetTeachPos cast to the enum and forward to the enum overload. Between BeginAdjustment and
+ * AcceptAdjustment or CancelAdjustment, the calls that overwrite a position pulse, CPOWERDS or
+ * CPOWERDM first read the value they are about to replace, so that CancelAdjustment can write
+ * it back. Outside an adjustment these calls send only their own command.
  */
+using System;
 using System.Collections.Generic;
 using Welbetor.LS.ICM.Devices.DevicesCommunication;
 using Welbetor.LS.ICM.Devices.DeviceInterface;
@@ -17,6 +21,16 @@
         protected override int BoardID { get { return 5; } }
         protected override int AxisCh { get { return 2; } }
 
+        // Values the device held before the running adjustment first overwrote them. An entry is
+        // missing, or null, while the adjustment has not touched that setting.
+        private readonly Dictionary<TSHShutterPosition, int> _keptPositionPulses =
+            new Dictionary<TSHShutterPosition, int>();
+        private int? _keptCPowerDS;
+        private int? _keptCPowerDM;
+
+        /// <summary>True from BeginAdjustment until the adjustment is accepted or cancelled.</summary>
+        public bool IsAdjusting { get; private set; }
+
         /// <summary>リモート通信機オブジェクトを指定して、シリアル通信のインスタンスを新規に作成します。</summary>
         /// <param name="remote">リモート通信機オブジェクト。</param>
         public DeviceTSHShutter(RemoteDeviceSerial remote)
@@ -24,6 +38,68 @@
         {
         }
 
+        /// <summary>Starts an adjustment of the stored position pulses and CPOWER values.</summary>
+        public void BeginAdjustment()
+        {
+            if (IsAdjusting)
+            {
+                // Starting over would drop the values the running adjustment has to restore.
+                throw new InvalidOperationException("A shutter adjustment is already running.");
+            }
+            IsAdjusting = true;
+        }
+
+        /// <summary>Ends the adjustment and leaves the device with its present values.</summary>
+        public void AcceptAdjustment()
+        {
+            RequireAdjustment();
+            _keptPositionPulses.Clear();
+            _keptCPowerDS = null;
+            _keptCPowerDM = null;
+            IsAdjusting = false;
+        }
+
+        /// <summary>Ends the adjustment and writes back every value it overwrote. Sends no move.</summary>
+        public void CancelAdjustment()
+        {
+            RequireAdjustment();
+            // Each value is forgotten only after its write returns, so a cancel that fails
+            // halfway can be called again for the rest.
+            foreach (var position in new List<TSHShutterPosition>(_keptPositionPulses.Keys))
+            {
+                SetPositionPulse(position, _keptPositionPulses[position]);
+                _keptPositionPulses.Remove(position);
+            }
+            if (_keptCPowerDS.HasValue)
+            {
+                SetCPowerDS(_keptCPowerDS.Value);
+                _keptCPowerDS = null;
+            }
+            if (_keptCPowerDM.HasValue)
+            {
+                SetCPowerDM(_keptCPowerDM.Value);
+                _keptCPowerDM = null;
+            }
+            IsAdjusting = false;
+        }
+
+        private void RequireAdjustment()
+        {
+            if (!IsAdjusting)
+            {
+                throw new InvalidOperationException("No shutter adjustment is running.");
+            }
+        }
+
+        private void KeepPositionPulse(TSHShutterPosition position)
+        {
+            // Only the first overwrite reads; later ones would keep an intermediate value.
+            if (IsAdjusting && !_keptPositionPulses.ContainsKey(position))
+            {
+                _keptPositionPulses[position] = GetPositionPulse(position);
+            }
+        }
+
         public void SetPosition(int posNumber)
         {
             var posEnum = (TSHShutterPosition)posNumber;
@@ -91,6 +167,8 @@
 
         public void SetTeachPos(TSHShutterPosition posEnum)
         {
+            // TEACHPOS carries no pulse, so the old one is kept, and later restored, by POSPLS.
+            KeepPositionPulse(posEnum);
             var x = CombineSetCommandStr("TEACHPOS", (int)posEnum);
             SetParameter(x);
         }
@@ -164,6 +242,10 @@
 
         public void SetCPowerDS(int intensity)
         {
+            if (IsAdjusting && !_keptCPowerDS.HasValue)
+            {
+                _keptCPowerDS = GetCPowerDS();
+            }
             // The intensity goes out unchecked, as in SetCPowerDM.
             var x = CombineSetCommandStr("CPOWERDS", intensity);
             SetParameter(x);
@@ -178,6 +260,10 @@
 
         public void SetCPowerDM(int intensity)
         {
+            if (IsAdjusting && !_keptCPowerDM.HasValue)
+            {
+                _keptCPowerDM = GetCPowerDM();
+            }
             var x = CombineSetCommandStr("CPOWERDM", intensity);
             SetParameter(x);
         }
@@ -190,6 +276,7 @@
 
         public void SetPositionPulse(TSHShutterPosition position, int pulse)
         {
+            KeepPositionPulse(position);
             // Two arguments are sent, position index then pulse; the getter sends only the index.
             var x = CombineSetCommandStr("POSPLS", (int)position, pulse);
             SetParameter(x);
